The example program can only ever request the Traffic dashboard from 2026-12-01, so other report types or dates cannot be tried without rebuilding. Let the dashboard type and start date be given on the command line, while keeping the default data file usable.

Today the only command-line input is an optional first argument naming the AI service data file. The dashboard step then requests a fixed URL, "/Event/Handler/MLDashboardData.ashx?type=Traffic&start=2026-12-01". Anyone who wants to see how the handler answers a different report type or a different start date has to edit and rebuild the example. That is awkward for a program meant to drive one visit end to end.

I will read the report type from a second argument and the start date from a third. When they are missing, the defaults stay "Traffic" and "2026-12-01". Positional arguments have a catch: to pass a dashboard type, the caller would also have to spell out the data file path. So I will let "-" in the first position mean "use sample-data.json beside the executable". That is a small, familiar convention, and a file literally named "-" is not a realistic input. I considered named options, but the file already uses plain positional arguments, and that keeps the usage line simple. Both values go through Uri.EscapeDataString before they are joined into the query string. That way a value with a space or an ampersand cannot break the URL or inject a different parameter.

The defaults must produce exactly today's request. Escaping "Traffic" and "2026-12-01" leaves them unchanged, so with no arguments the URL is still "...?type=Traffic&start=2026-12-01". With "- Conversion 2027-01-15" the data file is the default sample-data.json and the URL becomes "...?type=Conversion&start=2027-01-15". With "data.json Traffic" only the type is given, so the start stays 2026-12-01. A type of "a b" becomes "a%20b". I leave the start date unparsed, because the handler is what should judge its format, and the example is a good way to see that.

The usage comment and the comment on the first argument have to describe "-" and the new arguments. The comment above the dashboard request should state the defaults. A test should pin down that no arguments yield the unchanged URL, and that "-" selects the default data file.

@@ -24,7 +24,7 @@
 namespace Sitecore.ML.Extension.Example
 {
     // The plug-in's start: one visit to a site, with this program doing Sitecore's part.
-    // Usage: mono Example.exe [AI service data file]
+    // Usage: mono Example.exe [AI service data file|-] [dashboard type] [dashboard start date]
     public static class Program
     {
         public static void Main(string[] args)
@@ -32,9 +32,11 @@
             // Discards Sitecore log output so the console shows only the lines Main writes.
             Sitecore.Diagnostics.Log.Writer = TextWriter.Null;
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            // The first argument, when given, names the AI service data file; otherwise
-            // sample-data.json beside the executable is used.
-            var host = new SitecoreHost(Path.Combine(baseDir, "webroot"), args.Length > 0 ? args[0] : Path.Combine(baseDir, "sample-data.json"));
+            // The first argument, when given and not "-", names the AI service data file; otherwise
+            // sample-data.json beside the executable is used. "-" lets later arguments be given
+            // while keeping the default data file.
+            string dataFile = args.Length > 0 && args[0] != "-" ? args[0] : Path.Combine(baseDir, "sample-data.json");
+            var host = new SitecoreHost(Path.Combine(baseDir, "webroot"), dataFile);
             Console.WriteLine("AI service stand-in: " + host.AIService.Url + " (tenant " + host.AIService.TenantId + ")");
 
             host.RunPipeline("initialize", new PipelineArgs());
@@ -75,10 +77,15 @@
             Console.WriteLine("TrackedLinkHandler: " + onclick + " -> " + response.StatusCode + " " + response.RedirectLocation);
             Tracker.Current.Interaction.NewPage(SitecoreHost.OffersId.Guid);
 
-            // The dashboard request is made as a signed-in user.
+            // The dashboard request is made as a signed-in user. The second and third arguments,
+            // when given, choose the report type and start date; otherwise Traffic from
+            // 2026-12-01 is requested. Both are escaped into the query string.
             Context.User.IsAuthenticated = true;
+            string dashboardType = args.Length > 1 ? args[1] : "Traffic";
+            string dashboardStart = args.Length > 2 ? args[2] : "2026-12-01";
             var output = new StringWriter();
-            host.Request("/Event/Handler/MLDashboardData.ashx?type=Traffic&start=2026-12-01", output);
+            host.Request("/Event/Handler/MLDashboardData.ashx?type=" + Uri.EscapeDataString(dashboardType)
+                + "&start=" + Uri.EscapeDataString(dashboardStart), output);
             Console.WriteLine("MLDashboardData: " + output);
 
             host.RunPipeline("sessionEnd", new PipelineArgs());
